Deleting area definitions works only by FileId, and both delete methods return nothing. A caller who wants to clear everything that belongs to one Tid has to fetch the rows, collect their keys and pass those back, and never learns whether anything was removed. Please make it possible to delete all area definitions of one Tid, or of several Tids given as a comma-separated list, as a single all-or-nothing change. Every delete, including the existing ones, should report how many rows it removed. It should also be possible to ask beforehand how many definitions a Tid, or such a list, has.

The class lets callers read area definitions by Tid, but it removes them only by FileId. Delete runs "from Stat_RptAreaDfn where FileId =?" and DeleteArray runs the same query with an in list. The natural group for these rows is the Tid, since GetStat_RptAreaDfnByTid returns a list for one value of it. Clearing such a group today takes two calls: one to read the rows, one to delete by the keys found.

That two-step route has a real gap. The read closes its session before the delete opens another, so a definition that is stored with the same Tid in between is not among the collected keys and survives. The caller believes the group is empty when it is not. A delete whose condition is the Tid itself picks its rows inside its own transaction, so the stale key list disappears, although a row inserted after that query has run can still slip past, depending on the isolation level.

The second gap is silence. Both delete methods are void, and both drop the value that session.Delete hands back. In NHibernate the query forms of Delete return the number of instances they delete, so the information is already there and is simply thrown away. A caller that passes a FileId matching nothing gets the same quiet return as one that removed a row.

I therefore want three things that belong together: deletion by Tid for one value and for a list, a count from every delete, and a way to ask for the number first, which is what a confirmation prompt needs. AutoData constructs this DAO with its parameterless constructor, and nothing about construction changes. Other callers of the delete methods probably ignore the result, since there is none to use.

Changing void to int on Delete and DeleteArray is compatible for ordinary source code: a call written as a statement still compiles and ignores the number. Two cases deserve care. An assembly compiled against the void signatures has to be rebuilt, because the return type is part of the method reference. A method group assigned to a delegate that returns void no longer converts. I think both are acceptable here, but a search for delegate use is still worth doing.

The alternative is to leave the void methods alone and add counting twins beside them. That gives two names for each deletion that differ only in whether they tell the result, which is worse for everyone who reads the class later. Returning the count from the existing names keeps one way to delete by key, and the Tid versions then follow the same contract.

The count must not be returned too early. session.Delete gives its number before the transaction is committed, and the commit can still fail, for example on a foreign key. So I keep the value in a local variable and return it after the finally block. If the commit throws, the exception propagates as before and no number reaches the caller. The header comment should state this, because it is the part that a caller relies on.

For the Tid delete I keep the entity query form instead of sending raw SQL. The two existing deletes load the matching entities and delete them in one transaction, and the new ones should honour mappings and cascades in the same way. Loading costs something for a large group, but the set for one Tid is probably small, and a different mechanism for the same kind of row would be a surprise.

The list version reuses IdParams, as DeleteArray does: it receives the parameter marks together with the value and type arrays, and puts the marks between the parentheses of an in condition. The helper most likely splits on commas and trims each part, so lists of Tids get the same treatment as lists of FileIds. The single version binds its argument exactly as given, which matches the lookup by Tid and still works for a Tid that happens to contain a comma.

For counting I use a count(*) query through session.Find instead of fetching the rows and reading the length of the list. The parameter is bound as a string, just as in the existing lookup. The scalar comes back boxed, and its width differs between NHibernate versions, int in older ones and long in later ones. A direct cast to int could fail after an upgrade, so System.Convert.ToInt32 is the safer choice. I close the session in a finally block so that a failing query does not leave it open.

Take a Tid "T1" with three definitions. At present the caller reads the three rows, joins their keys and calls DeleteArray, which returns nothing. With the new methods, the count for "T1" gives 3, the delete by Tid removes the three rows in one transaction and returns 3, and a second delete of "T1" returns 0. If "T2" has two further rows, then passing "T1,T2" to the list versions at the start gives 5 from the count and 5 from the delete.

The existing methods show the difference too. Calling Delete with the key of a stored row removes it, now as before, but the result becomes 1 where there was none. Calling it again with the same key still removes nothing and still does not throw; the caller simply receives 0 and can tell the user that the row was already gone. Zero is an ordinary answer here, not an error, so I do not turn it into an exception.

A few edges follow from the queries. The same Tid twice in a list does not double the result, because an in condition matches each row once. A null Tid in the single versions is bound as a null parameter, and an equality with null matches no row in SQL, so the answer should be 0 and no group is cleared by accident. The count asked beforehand is only a snapshot: another user may add or remove rows before the delete runs, so the number returned by the delete is the authoritative one.

A test against a scratch database should store rows under two Tids plus one under a third, then check that the counts are right, that the delete by one Tid leaves the others untouched, and that the list delete returns the sum. It should also check that Delete and DeleteArray return the number of rows that really disappear, including 0 for an unknown key of valid form. Last, a delete that fails at commit should raise its exception and leave every row of the group in place, which pins the all-or-nothing promise.

@@ -4,7 +4,8 @@
  * or one transactional change, and closes it again. Because sessions never outlive a call,
  * entities returned by the Find methods are detached, and edits must be passed back to Update or
  * Save to be stored. Write methods let any exception propagate after the finally block has closed
- * a session that is still open.
+ * a session that is still open. The delete methods return the number of rows they removed, and
+ * they return it only once the commit has succeeded.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -46,6 +47,33 @@
 			else return null;
 		}
 
+		public int CountStat_RptAreaDfnByTid(string tid){
+			session=factory.OpenSession();
+			try{
+				IList list=session.Find("select count(*) from Stat_RptAreaDfn d where d.Tid=?",tid,NHibernate.NHibernateUtil.String);
+				// The count comes back boxed as int or long depending on the NHibernate version,
+				// so it is converted rather than cast.
+				return System.Convert.ToInt32(list[0]);
+			}
+			finally{
+				session.Close();
+			}
+		}
+
+		public int CountStat_RptAreaDfnByTidArray(string tidArray){
+			object[] values;
+			NHibernate.Type.IType[] types;
+			string marks=IdParams(tidArray,out values,out types);
+			session=factory.OpenSession();
+			try{
+				IList list=session.Find("select count(*) from Stat_RptAreaDfn d where d.Tid in ("+marks+")",values,types);
+				return System.Convert.ToInt32(list[0]);
+			}
+			finally{
+				session.Close();
+			}
+		}
+
         public IList GetStat_RptAreaDfnByTid(string tid) {
             session = factory.OpenSession();
             IList list = session.Find("from Stat_RptAreaDfn d where d.Tid=?", tid, NHibernate.NHibernateUtil.String);
@@ -80,24 +108,27 @@
 				return Update(table, new System.Guid(id));
 		}
 
-		public void Delete(string id) {
-				session=null;
-				NHibernate.ITransaction trans=null;
-				try{
-					session=factory.OpenSession();
-					trans=session.BeginTransaction();
-					session.Delete("from Stat_RptAreaDfn where FileId =?",id,NHibernate.NHibernateUtil.String);
-					trans.Commit();
-					session.Close();
-				}catch(System.Exception e){
-					throw e;
-				}
-				finally{
-					if(session!=null && session.IsOpen)session.Close();
-				}
-			}
-
-	 public void DeleteArray(string idArray) {
+		public int Delete(string id) {
+				int count=0;
+				session=null;
+				NHibernate.ITransaction trans=null;
+				try{
+					session=factory.OpenSession();
+					trans=session.BeginTransaction();
+					count=session.Delete("from Stat_RptAreaDfn where FileId =?",id,NHibernate.NHibernateUtil.String);
+					trans.Commit();
+					session.Close();
+				}catch(System.Exception e){
+					throw e;
+				}
+				finally{
+					if(session!=null && session.IsOpen)session.Close();
+				}
+				return count;
+			}
+
+	 public int DeleteArray(string idArray) {
+				int count=0;
 				session=null;
 				NHibernate.ITransaction trans=null;
 				try{
@@ -108,15 +139,61 @@
 					string marks=IdParams(idArray,out values,out types);
 					// The keys are bound as string parameters rather than pasted into the query,
 					// and each matching entity is loaded and deleted inside the one transaction.
-					session.Delete("from Stat_RptAreaDfn where FileId in ("+marks+")",values,types);
-					trans.Commit();
-					session.Close();
-				}catch(System.Exception e){
-					throw e;
-				}
-				finally{
-					if(session!=null && session.IsOpen)session.Close();
-				}
+					count=session.Delete("from Stat_RptAreaDfn where FileId in ("+marks+")",values,types);
+					trans.Commit();
+					session.Close();
+				}catch(System.Exception e){
+					throw e;
+				}
+				finally{
+					if(session!=null && session.IsOpen)session.Close();
+				}
+				return count;
+			}
+
+		public int DeleteByTid(string tid) {
+				int count=0;
+				session=null;
+				NHibernate.ITransaction trans=null;
+				try{
+					session=factory.OpenSession();
+					trans=session.BeginTransaction();
+					// The rows are selected by Tid inside the transaction, so the caller does not
+					// have to collect their keys first.
+					count=session.Delete("from Stat_RptAreaDfn where Tid =?",tid,NHibernate.NHibernateUtil.String);
+					trans.Commit();
+					session.Close();
+				}catch(System.Exception e){
+					throw e;
+				}
+				finally{
+					if(session!=null && session.IsOpen)session.Close();
+				}
+				return count;
+			}
+
+		public int DeleteByTidArray(string tidArray) {
+				int count=0;
+				session=null;
+				NHibernate.ITransaction trans=null;
+				try{
+					session=factory.OpenSession();
+					trans=session.BeginTransaction();
+					object[] values;
+					NHibernate.Type.IType[] types;
+					string marks=IdParams(tidArray,out values,out types);
+					// All listed Tids are cleared in the one transaction, so either every
+					// matching row goes or none does.
+					count=session.Delete("from Stat_RptAreaDfn where Tid in ("+marks+")",values,types);
+					trans.Commit();
+					session.Close();
+				}catch(System.Exception e){
+					throw e;
+				}
+				finally{
+					if(session!=null && session.IsOpen)session.Close();
+				}
+				return count;
 			}
 
 		public IList GetStat_RptAreaDfnSort(string orderby){
